Code that works with a Terreno can refer to its properties only one at a time. Nothing says which of them belong together, so anyone who wants all the parcel references, the protocol data or the mountain-land data has to write out and maintain their own list.

Please make the property definitions answer two questions: which group a given property belongs to, if any, and which properties make up a given group, in index order. Existing property, lookup, key and collection values must stay exactly as they are, because they are used as indices.

The class holds index enums, and eProperties is the large one: its own comment says the values run contiguously from 0 to 40 and are passed to the base as indices. That makes each member a good handle for a single field, but it is the only thing the definitions offer. There is no statement anywhere in these lines that, for instance, TipoComuneMontanoAp and DescrizioneMontano concern the same subject. A caller who needs the set has to work it out from the names and write it down again.

The need shows in how the enum is consumed. CmpDalDbInfo_Terreno asks whether a field is mapped one property at a time, through IsFieldMapped and GetFieldMapped. Anyone wanting to ask the same question about the whole set of parcel references must spell out the members, and a second place doing the same can easily end up with a slightly different list. The knowledge of what belongs together is about the properties themselves, so it belongs beside them.

The tempting shortcut is to test numeric ranges, since the members are numbered and related ones often sit side by side. The mountain members show why that fails. TipoComuneMontanoAp is 31 and DescrizioneMontano is 34, but 32 is lEsenzioneTerreniAgricoliIapCdAp and 33 is VademecumTasi. A range reaching 34 sweeps in both of those, while one stopping at 31 loses the description. Moving DescrizioneMontano next to its relatives is no option either, because renumbering shifts the lookups after it.

I therefore add a separate ePropertyGroups enum with None, Catasto, Protocollo and Montano, and a static GetPropertyGroup that maps a property to its group with a switch over named members. The numbers in eProperties stay untouched, and the mapping does not care where a member stands. I considered attributes on the enum members, but they would need a new attribute type and reflection on every read for a small fixed table. A flags enum would also be more than needed, since no property here falls into two groups.

The opposite question is answered by GetPropertiesOfGroup, which walks the values of eProperties and keeps those whose group matches. I prefer that to a second set of hand-written arrays: the switch remains the only place where membership is recorded, so the two answers cannot disagree. Enum.GetValues returns these non-negative values in ascending order, which gives index order without a sort. It builds a fresh list on each call, so a caller may alter its result without affecting anyone else.

Some concrete values. Today VademecumTasi and DescrizioneMontano are just 33 and 34, and a check for 31 through 34 accepts both. With the new mapping, DescrizioneMontano gives Montano and VademecumTasi gives None. Asking for the Protocollo group gives NumProtocollo followed by DataProtocollo, two entries. Asking for Montano gives five, with DescrizioneMontano last, and the members at 32 and 33 are absent.

None needs a clear meaning. It is what a property without a group returns, and an integer cast to eProperties outside the defined range, such as 41, gets it too, because the switch falls to its default. I do not throw there: the method classifies, and it is not the place to validate indices. Asking for the properties of None returns every ungrouped member, which follows from the same rule. Catasto is deliberately narrow: it takes the parcel references and leaves out the income values, and the comment on the enum says so, since the name alone could suggest otherwise.

The comments have to keep up. The file header says the numbers act as indices, which is not true of the group values, so it gets a sentence making that exception. The eProperties comment warns about inserting and renumbering; I extend it to say that a new member belonging to a group must also be entered in the mapping, because forgetting it produces None silently. A short remark at DescrizioneMontano explains why it stands apart from its group. Two using directives are needed, for Enum and for List.

A test should pin down the exact contents and order of the three named groups, and check that 32 and 33 return None. It is also worth asserting that the lists for all four groups together contain each of the 41 properties once. Existing callers are unaffected: the new enum and methods are additions, and no present member changes its name or value. Whether some screen or export already keeps its own list that could move over to this is something still to be checked separately.

@@ -1,8 +1,11 @@
 /*
  * Holds the index enums for a Terreno component: key parts, child collections, lookups and
  * properties. CmpDalDbInfo_Terreno casts eProperties members to int for the base lookups, so these
- * numbers act as indices.
+ * numbers act as indices. ePropertyGroups is the exception: it only classifies eProperties members.
  */
+using System;
+using System.Collections.Generic;
+
 namespace priraren.system.itfbl {
     public class DefsCmp_Terreno {
         // Primary key parts in order; Chiave is the only one.
@@ -26,9 +29,22 @@
         }
         
         /// <summary>
+        /// Groups of related eProperties members; the values are not indices. Catasto holds the
+        /// parcel references only, not the income values.
+        /// </summary>
+        public enum ePropertyGroups
+        {
+            None = 0,
+            Catasto = 1,
+            Protocollo = 2,
+            Montano = 3,
+        }
+        
+        /// <summary>
         /// The values run contiguously from 0 to 40, and CmpDalDbInfo_Terreno passes them to the
         /// base as indices. For example, Foglio (6) is looked up as index 6. Inserting or
-        /// renumbering a member shifts every lookup that comes after it.
+        /// renumbering a member shifts every lookup that comes after it. A new member that belongs
+        /// to one of the ePropertyGroups must also be entered in GetPropertyGroup.
         /// </summary>
         public enum eProperties
         {
@@ -66,6 +82,7 @@
             TipoComuneMontanoAp = 31,
             lEsenzioneTerreniAgricoliIapCdAp = 32,
             VademecumTasi = 33,
+            // In the Montano group, although 32 and 33 before it are not.
             DescrizioneMontano = 34,
             ImmutabileDestinazioneAgroSilvoPastorale = 35,
             CollocatoSuIsoleMinori = 36,
@@ -74,5 +91,44 @@
             IsTerrenoProvinciaTrento = 39,
             dtUltimaModificaDati = 40,
         }
+        
+        /// <summary>
+        /// Returns the group of a property, or None when it belongs to no group.
+        /// </summary>
+        public static ePropertyGroups GetPropertyGroup(eProperties property) {
+            switch (property) {
+                case eProperties.Sezione:
+                case eProperties.Foglio:
+                case eProperties.NumMappa:
+                case eProperties.AppendiceFoglio:
+                case eProperties.AppendiceMappa:
+                case eProperties.PartitaCatastale:
+                    return ePropertyGroups.Catasto;
+                case eProperties.NumProtocollo:
+                case eProperties.DataProtocollo:
+                    return ePropertyGroups.Protocollo;
+                case eProperties.TipoTerrenoMontano:
+                case eProperties.IsRichiestaTerrMontano:
+                case eProperties.TipoTerrenoMontanoEffettivo:
+                case eProperties.TipoComuneMontanoAp:
+                case eProperties.DescrizioneMontano:
+                    return ePropertyGroups.Montano;
+                default:
+                    return ePropertyGroups.None;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the properties of a group in index order; None gives the ungrouped ones.
+        /// </summary>
+        public static List<eProperties> GetPropertiesOfGroup(ePropertyGroups propertyGroup) {
+            List<eProperties> properties = new List<eProperties>();
+            foreach (eProperties property in Enum.GetValues(typeof(eProperties))) {
+                if (GetPropertyGroup(property) == propertyGroup) {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
     }
 }
